When someone validates a table of non-user participants, fixes it and tries again with the same importer, the messages from the earlier attempt stay in the error list, so a corrected table is still reported as having errors. A validation should drop what earlier validations and imports reported, and an import what the previous import reported. Messages that callers add themselves must stay.

The reports are also hard to act on. Duplicate-value messages should end by saying which records share the value, staying short for long tables, and the message after an import should say how many participants were imported.

The importer has two steps that report problems, validation and import, and both write into the single Errors list. Nothing in either step removes anything, and the class comment says so outright: messages from validation and earlier imports remain and affect later ResultMessage values. The result message is then chosen by testing whether Errors holds anything at all. On a first attempt that is fine. On a second attempt with the same object, the verdict is about the whole past and not about the table just supplied.

Take a column that forbids duplicates, with the values A, B, A. Validating adds one message about A and sets ResultMessage to the text beginning "Há erros nas configurações de importação". If the user corrects the third value to C and validates again, the query finds no repeated group and adds nothing, yet the old message is still there, the count is 1, and the same text is chosen. Validating the uncorrected table twice leaves two identical messages. With the new behaviour the corrected table leaves the list empty and ResultMessage becomes the empty string, and the uncorrected one leaves exactly one message however often it is validated.

The shortest remedy would be to clear Errors at the start of each step, but that goes wrong in two ways. Import normally follows validation, and the existing tests check that a table with the same code twice ends up with "não permite valores duplicados" in Errors; their helper probably validates and then imports, so an import that wiped the list would lose that message. The property's own comment also says that the list is created lazily so that callers can add to it. Whatever a caller puts there is not mine to discard.

So I keep, for each step, a private record of the messages that step has written. Starting over means taking those messages back out of Errors and forgetting them, leaving everything else where it is. A validation opens a new attempt, so it takes back both its own earlier messages and those of the last import. An import belongs to the attempt already under way, so it takes back only what the previous import wrote and leaves the validation messages in place.

Taking back works by text and removes one entry per remembered message. If a caller has added a string equal to one of ours, one copy survives, which is the right count. If a caller has emptied the list between attempts, the removal finds nothing and does no harm. I prefer this to remembering positions in the list, because positions stop being valid as soon as anyone else inserts or removes an entry.

The moment of the removal in Import matters as well. I do it after the command has returned and its Result has been stored, next to where the new messages go in. If the command throws, Result and the earlier import's messages both still describe the previous import, instead of a half-reset state. In validation there is no such outcome to protect, so the removal comes first, before the columns are examined.

The second weakness is in what the duplicate message says. It names the field and the value but not where the value occurs, so in a table of several hundred records the user has to search for it. The query has the rows in order but throws their positions away when it projects each row to a single value. Pairing the value with its index before grouping keeps the information at almost no cost, and each group then carries the numbers of the records in it.

I number records from 1 in the order of Rows and call them "Registros", not lines. A text file with a heading probably does not keep that heading in Rows, so record 1 would be the second line of such a file, and promising line numbers would mislead. For A, B, A the message today ends at "foi informado mais de uma vez para este campo." and will continue with " Registros: 1, 3." The existing sentence stays whole in front, so anything that looks for a fragment of it still finds it.

A value repeated all through a long table would make that list unreadable. I stop after ten numbers and count the rest: a value shared by records 1 to 12 gives the numbers 1 to 10 followed by " e mais 2". Exactly ten records are listed in full with no suffix, because the suffix appears only when something is left over. That boundary is easy to get wrong by one, so it deserves its own check.

Grouping itself keeps its present rules. Values are compared by their string form, null is mapped to "(nulo)", and only groups of more than one are reported, once each. Two nulls in a column that forbids duplicates are therefore still an error, now with their record numbers. The inner counting loop goes away: it counts up to the size of a group that the query has already limited to more than one, so its check can never fail. With that gone, building the messages is a self-contained job, and I move it out of the column loop into a method of its own.

The message after an import has a similar gap. "Alguns ou todos os dados não puderam ser importados" leaves open whether anything went in, which is the first thing a user needs to know before trying again, since records already imported are likely to be refused the second time. Result holds the answer, because the groups editor goes through it for the participants it received, and a test expects it to be empty when the code already exists. I add a sentence with the count to both the failure and the success text.

That sentence has to cope with no list at all, because the groups editor tests Result for null before using it; I count a missing list as zero. Zero, one and many get their own Portuguese wording: "Nenhum participante foi importado.", "1 participante foi importado." and, for three, "3 participantes foram importados." An empty table that raises no error will read as a success in which nobody was imported, which is odd but accurate.

The rule for choosing between the two texts stays as it is: any entry in Errors selects the failure text. If validation has reported duplicates and the caller imports anyway without new errors, the user still sees the failure text, now with the true number imported. Narrowing the test to the import's own messages would hide problems that are still listed below it, so I leave it alone. The comments that describe the list as only ever growing become false and have to be reworded along with the class summary.

Tests should validate a bad table and then a good one on the same importer and expect an empty list and an empty ResultMessage; validate and then import, expecting the duplicate message to survive; import twice and expect only the second import's messages; and add a message by hand, expecting it to outlive both steps. For the texts, they should pin records 1 and 3 for A, B, A, the boundary at ten and eleven records, and the wording for zero, one and several participants. One thing still has to be checked outside this class: a screen bound to Errors probably rereads it after each step, since a plain list does not announce its own changes, and that now matters for messages disappearing as well as arriving.

@@ -1,9 +1,10 @@
 /*
  * Validates and imports a table of non-user participants for one evaluation, and stores import
  * specifications through command objects. ValidateData checks every non-null column that forbids
- * duplicates. Import calls the import command with EvalId. Both append to Errors and set
- * ResultMessage from the total error count. This class never clears Errors, so messages from
- * validation and earlier imports remain and affect later ResultMessage values.
+ * duplicates and names the records that repeat a value. Import calls the import command with
+ * EvalId. Both write to Errors and set ResultMessage from the total error count. A validation
+ * replaces the messages of earlier validations and imports; an import replaces only those of the
+ * previous import. Messages that callers add to Errors are left alone and still count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		private List<BusinessPA.BusObjects.NonUserParticipant> m_Result;
 		private string m_EvalId;
 
+		// A duplicate message lists at most this many record numbers and counts the rest.
+		private const int MaxListedRecords = 10;
+
+		// What each step wrote to Errors, so that a new run can take back those messages only.
+		private readonly List<string> m_ValidationErrors = new List<string>();
+		private readonly List<string> m_ImportErrors = new List<string>();
+
 		public NonUserParticipantsImporter(string evalId)
 		{
 			this.EvalId = evalId;
@@ -61,6 +69,8 @@
 		private List<string> m_Errors;
 		/// <summary>
 		/// Created lazily on first read so callers can add to it without a null check.
+		/// ValidateData and Import remove only messages they wrote themselves, so what a caller
+		/// adds stays until the caller removes it.
 		/// </summary>
 		public List<string> Errors
 		{
@@ -107,35 +117,17 @@
 		{			
 			using (new MineRex.WpfHourGlass())
 			{				
+				// A validation starts a new attempt, so the last import's messages go as well.
+				TakeBackErrors(m_ValidationErrors);
+				TakeBackErrors(m_ImportErrors);
 				foreach (DataImportColumn col in data.Columns)
 				{
 					if (!col.IsNullColumn && !col.AllowDuplicatedValues)
 					{
-						// Assumes Rows is a List<object[]>. The column's values are grouped by
-						// their string form, with null mapped to "(nulo)", and only groups of more
-						// than one row are kept. For values A, B, A, null, null this yields groups
-						// "A" and "(nulo)", and each is reported once.
-						var qry = from row in (data.Rows as List<object[]>)
-							.Select(row => row[col.SourceColumnIndex]) group row by (row == null ? "(nulo)" : row.ToString()) into grp
-							where grp.Count() > 1 select grp;
-						foreach (var grp in qry)
-						{
-							int itc = 0;
-							// itc ends equal to the group's size, which the query already limits
-							// to more than one.
-							for (; itc < grp.Count(); itc++)
-							{ }
-							if (itc > 1)
-							{
-								Errors.Add("O campo '" + col.DisplayTargetFieldname +
-									"' não permite valores duplicados, mas o valor '" +
-									grp.Key.ToString() +
-									"' foi informado mais de uma vez para este campo.");
-							}
-						}
+						AddErrors(FindDuplicates(data, col), m_ValidationErrors);
 					}
 				}				
-				// Counts every entry in Errors, including any left from earlier calls.
+				// Counts every entry in Errors, including any that callers added.
 				if (this.Errors.Count > 0)
 				{
 					this.ResultMessage = "Há erros nas configurações de importação. Veja a lista abaixo.";
@@ -145,6 +137,82 @@
 					this.ResultMessage = "";
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Builds one message for each value that more than one record gives for the column.
+		/// Records are numbered from 1 in the order of Rows.
+		/// </summary>
+		private static List<string> FindDuplicates(DataImportTable data, DataImportColumn col)
+		{
+			List<string> messages = new List<string>();
+			// Assumes Rows is a List<object[]>. The column's values are grouped by their string
+			// form, with null mapped to "(nulo)", and only groups of more than one record are kept.
+			// For values A, B, A, null, null this yields "A" with records 1 and 3 and "(nulo)"
+			// with records 4 and 5, and each is reported once.
+			var qry = (data.Rows as List<object[]>)
+				.Select((row, index) => new { Value = row[col.SourceColumnIndex], Number = index + 1 })
+				.GroupBy(
+					record => record.Value == null ? "(nulo)" : record.Value.ToString(),
+					record => record.Number)
+				.Where(grp => grp.Count() > 1);
+			foreach (var grp in qry)
+			{
+				messages.Add("O campo '" + col.DisplayTargetFieldname +
+					"' não permite valores duplicados, mas o valor '" +
+					grp.Key +
+					"' foi informado mais de uma vez para este campo. Registros: " +
+					DescribeRecords(grp.ToList()) + ".");
+			}
+			return messages;
+		}
+
+		private static string DescribeRecords(List<int> numbers)
+		{
+			string listed = string.Join(", ",
+				numbers.Take(MaxListedRecords).Select(number => number.ToString()).ToArray());
+			int remaining = numbers.Count - MaxListedRecords;
+			if (remaining > 0)
+			{
+				listed += " e mais " + remaining.ToString();
+			}
+			return listed;
+		}
+
+		private string DescribeImported()
+		{
+			// A missing Result counts as nobody imported.
+			int count = this.Result == null ? 0 : this.Result.Count;
+			if (count == 0)
+			{
+				return "Nenhum participante foi importado.";
+			}
+			if (count == 1)
+			{
+				return "1 participante foi importado.";
+			}
+			return count.ToString() + " participantes foram importados.";
+		}
+
+		private void AddErrors(IEnumerable<string> messages, List<string> stepErrors)
+		{
+			foreach (string message in messages)
+			{
+				Errors.Add(message);
+				stepErrors.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Removes from Errors one entry for each message the step wrote, then forgets them.
+		/// </summary>
+		private void TakeBackErrors(List<string> stepErrors)
+		{
+			foreach (string message in stepErrors)
+			{
+				Errors.Remove(message);
+			}
+			stepErrors.Clear();
 		}
 
 		public void SaveSpecification(Specification specification)
@@ -173,21 +241,20 @@
 			//Invoca o serviço de importação do backend
 			using (new MineRex.WpfHourGlass())
 			{
-				// The command's Result replaces any earlier Result, and its errors are appended to
-				// the ones already listed.
+				// The command's Result and errors replace those of the previous import, but only
+				// once it has returned. Messages from validation stay listed.
 				cmdImportNonUserParticipants cmdImport = cmdImportNonUserParticipants.Execute(data, this.EvalId);
 				this.Result = cmdImport.Result;				
-				if (cmdImport.Errors.Count > 0)
-				{
-					Errors.AddRange(cmdImport.Errors);
-				}
+				TakeBackErrors(m_ImportErrors);
+				AddErrors(cmdImport.Errors, m_ImportErrors);
 				if (this.Errors.Count > 0)
 				{
-					this.ResultMessage = "Alguns ou todos os dados não puderam ser importados. Veja a lista abaixo.";
+					this.ResultMessage = "Alguns ou todos os dados não puderam ser importados. " +
+						DescribeImported() + " Veja a lista abaixo.";
 				}
 				else
 				{
-					this.ResultMessage = "Importações realizadas com sucesso!";
+					this.ResultMessage = "Importações realizadas com sucesso! " + DescribeImported();
 				}
 			}
 		}
